What a mod asset returns depends on which load call reached it first. A prefab fetched with `LoadAsync` is cached without relinking, so its triggers may not work, and later synchronous calls hand back that same object. `LoadWithSubAssetsAsync<T>` caches only objects of the requested type, so later requests for everything, or for another type, come back short. It also ends with a blocking load of the main asset.

Every load path should yield the same relinked asset and the same complete set of objects. Asynchronous loads with sub-assets should not block at the end, and their progress should cover the whole load.

There are several ways to load an asset here, and they all write into the same two fields, `assetObject` and `subAssetObjects`. The fields serve as the cache, so whatever one path leaves in them is what the others later return. That only works if every path leaves the same thing, and today two of the asynchronous ones do not.

The first gap is relinking. `Load`, both `LoadWithSubAssets` methods and the sub-asset coroutine each check whether `assetObject` is a `GameObject` and, if so, run the `ModLinker` and `ModLinkerV2` calls on it. The comment beside those calls says why: triggers only work on non-instantiated assets when relinking is forced. `WaitForAsyncAssetLoad` assigns `request.asset` to `assetObject`, publishes it as the result and marks the operation completed. No linker call stands between those steps.

The effect outlives the asynchronous call. Take a prefab that is first reached through `LoadAsync`. Under the present lines it gets none of the four linker calls and goes into `assetObject`. A later `Load()` with caching allowed finds `assetObject` non-null and returns it at once, still unlinked. Under the new lines the coroutine stores the prefab through the same step as the synchronous path, so all four calls run before the operation completes, and the later `Load()` returns an object that has been relinked.

The second gap is the typed sub-asset load. `WaitForAsyncAssetWithSubAssetsLoad<T>` asks the bundle for `LoadAssetWithSubAssetsAsync<T>` and stores `request.allAssets` in `subAssetObjects`. The request is already narrowed to `T`, so the shared field ends up holding a narrowed set. Nothing records which type it was narrowed to, and the readers only test the field for null.

Say a model contains one `GameObject`, one `Mesh` and one `Material`, and the first call is `LoadWithSubAssetsAsync<Mesh>()`. Today `subAssetObjects` becomes an array of length 1 holding the mesh. A following `LoadWithSubAssets()` returns that one-element array as if it were everything. `LoadWithSubAssets<Material>()` goes to `GetCachedSubAssetsOfType<Material>()`, which probably filters the cached array by type, and so gives a zero-length array. With the new lines the field holds all three objects: the mesh request still results in one mesh, the untyped call returns three objects, and the material call finds its material.

I could fix this by leaving the cache alone on typed asynchronous loads, or by remembering the type alongside the array. The first makes each typed call pay for a fresh load even when the objects are already there. The second adds state that every reader has to check. The synchronous typed method already shows a simpler answer: it loads the full set and narrows it only on the way out. Doing the same in the coroutine makes the two typed methods agree, and `async.Result` already comes from `GetCachedSubAssetsOfType<T>()`, so that line can stay as it is.

The price is that a typed asynchronous load now brings in objects of other types too. I accept that. The synchronous counterpart already does it, and the coroutine loads the main asset in any case, which for a prefab or a model probably pulls in most of what it refers to.

The third point is the end of that same coroutine. Once the asynchronous request is done, it calls `assets.LoadAsset(name)`, which is synchronous. With a narrowed request the main object may not be loaded yet, so that call can do real work on the main thread, and Unity probably has to finish other pending asynchronous loads first. A caller who picked the asynchronous method did so to avoid such a stall. I issue a `LoadAssetAsync` request for the main object next to the one for the full set and wait for both in one loop.

I considered taking the main object from the full set instead of making a second request. That would rely on the order of `allAssets`, or on matching names that a sub-object may share with its parent. Asking the bundle by `name` keeps the main asset defined exactly as the synchronous path defines it, and the second request should be cheap since both cover the same asset.

With two requests, the progress value needs a meaning. Copying just one of them could show a finished load while the other is still running, so I report the mean. If the full set stands at 0.6 and the main object at 0.2, today's code would report 0.6 for the first, and the new loop reports 0.4. Callers who display progress will see different intermediate numbers, but the value now describes the whole operation. The status text is still "Loading " followed by the name.

To stop the paths from drifting apart again, I want a single place that writes the main object and relinks it, and one that writes the full set together with the main object. The relinking block exists in four copies, and the missing fifth is precisely the fault. Adding another copy to `WaitForAsyncAssetLoad` would cure the symptom and leave the next load path open to the same omission. The shared step keeps the order of the four calls and their arguments, and it still skips null and anything that is not a `GameObject`, so textures and audio clips are stored without touching the linkers.

One consequence needs care. If a linker throws, the exception now surfaces inside the `LoadAsync` coroutine before `MarkAsCompleted`, so that operation would not complete. The sub-asset coroutine already has this property, since its linker calls also precede completion. I keep that behaviour rather than swallow the error, because a quietly unlinked prefab is what this work is meant to end. Whether the linkers throw in practice still has to be checked.

The public signatures, their defaults and the success conditions passed to `MarkAsCompleted` stay the same. The two synchronous sub-asset methods still ask for the full set first and the main object second, now through one shared helper. `ModAssets` constructs these objects from a bundle and names, and `ModGameAssetInfo` uses `ParseArrayIndexing`; neither depends on how loading stores its results. Some comments do need to change: the one on `subAssetObjects` says it should be null when there are no sub-assets, while the field simply holds whatever array the bundle returned, and the remarks name only some of the methods that relink.

Tests should pin the order-dependent cases. One loads a prefab with `LoadAsync`, then calls `Load()`, and checks that the same object comes back and that relinking has happened. Another runs `LoadWithSubAssetsAsync<Mesh>()` on a model and then checks the untyped result and a different type against those of a fresh `ModAsset`. A third watches `Progress` during a load with sub-assets and checks that it stays between 0 and 1 and that the main object is present once the operation completes. A texture loaded through each path should also come back unchanged, which covers the branch where no relinking applies.

@@ -14,7 +14,9 @@
     /// 
     /// This class represents an asset that belongs to a mod at runtime. When it
     /// is loaded the actual asset is preloaded, sub-assets are created, and relinking
-    /// is applied so you can just plug and play. You can also instantantiate
+    /// is applied so you can just plug and play. This holds for every Loadxxx
+    /// method, synchronous or asynchronous, and the order in which they are called
+    /// does not change what they return. You can also instantantiate
     /// the asset and expect the same relinking behavior as on if it was loaded.
     /// </summary>
     internal sealed partial class ModAsset : IModAsset, IModAssetInfo, IDisposable
@@ -65,8 +67,11 @@
         /// </summary>
         private UnityEngine.Object assetObject = null;
         /// <summary>
-        /// The sub-assets of the main asset. If there are no sub-assets,
-        /// then this should be null to reduce object overhead.
+        /// Every object the bundle returned for this asset, whatever type the
+        /// caller asked for. This is null until a load with sub-assets has finished.
+        /// 
+        /// Never store a set here that was narrowed to a single type, because later
+        /// calls for any other type are answered from this array.
         /// </summary>
         private UnityEngine.Object[] subAssetObjects = null;
 
@@ -155,8 +160,9 @@
         /// to the caller.
         /// </summary>
         /// <remarks>
-        /// Note that will will attempt to easy the pain of relinking assets, this will occur for
-        /// this method and also <see cref="LoadWithSubAssets"/>.
+        /// Note that this will attempt to ease the pain of relinking assets. The same
+        /// relinking occurs for every other Loadxxx method of this class, so it does not
+        /// matter which one of them loaded the asset first.
         /// </remarks>
         public UnityEngine.Object Load(bool allowCaching = true)
         {
@@ -167,22 +173,13 @@
                 if (assetObject != null)
                     return assetObject;
 
+            // Every load path stores through StoreMainAsset(), so a cached asset
+            // has always been through the linkers already.
+            //
             // Usually used just to acquire anything (textures, materials, etc.) from
             // the mod. This should be preferably used as well instead of LoadWithSubAssets()
             // just to trim a little fat if it's not going to be used.
-            assetObject = assets.LoadAsset(fullName);
-
-            // Lets make sure we force relinking on this so triggers actually work for non-instantitated assets.
-            if (assetObject != null && assetObject is GameObject)
-            {
-                // This is a hack to force the linker and relinker areas to occur.
-                ModLinker.PreRelinkModObject(assetObject as GameObject, true);
-                ModLinker.RelinkModObject(assetObject as GameObject, false, true);
-                ModLinkerV2.PreRelinkModObject(assetObject as GameObject, true);
-                ModLinkerV2.RelinkModObject(assetObject as GameObject, false, true);
-            }
-
-
+            StoreMainAsset(assets.LoadAsset(fullName));
             return assetObject;
         }
 
@@ -198,8 +195,11 @@
         /// sparingly. This is used when you need access to everything.
         /// </summary>
         /// <remarks>
-        /// Note that will will attempt to ease the pain of relinking assets, this will occur for
-        /// this method and also <see cref="Load"/>, both methods will.
+        /// Note that this will attempt to ease the pain of relinking assets. The same
+        /// relinking occurs for every other Loadxxx method of this class.
+        /// 
+        /// The returned array holds the objects of all types, even if an earlier call
+        /// only asked for the objects of a single type.
         /// </remarks>
         public UnityEngine.Object[] LoadWithSubAssets(bool allowCaching = true)
         {
@@ -210,20 +210,7 @@
                 if (subAssetObjects != null)
                     return subAssetObjects;
 
-            subAssetObjects = assets.LoadAssetWithSubAssets(fullName);
-            assetObject = assets.LoadAsset(fullName);
-
-            // Lets make sure we force relinking on this so triggers actually work for non-instantitated assets.
-            if (assetObject != null && assetObject is GameObject)
-            {
-                // This is a hack to force the linker and relinker areas to occur.
-                ModLinker.PreRelinkModObject(assetObject as GameObject, true);
-                ModLinker.RelinkModObject(assetObject as GameObject, false, true);
-                ModLinkerV2.PreRelinkModObject(assetObject as GameObject, true);
-                ModLinkerV2.RelinkModObject(assetObject as GameObject, false, true);
-            }
-
-
+            LoadAllObjects();
             return subAssetObjects;
         }
 
@@ -247,19 +234,8 @@
                 if (subAssetObjects != null)
                     return GetCachedSubAssetsOfType<T>();
 
-            subAssetObjects = assets.LoadAssetWithSubAssets(fullName);
-            assetObject = assets.LoadAsset(fullName);
-
-            // Lets make sure we force relinking on this so triggers actually work for non-instantitated assets.
-            if (assetObject != null && assetObject is GameObject)
-            {
-                // This is a hack to force the linker and relinker areas to occur.
-                ModLinker.PreRelinkModObject(assetObject as GameObject, true);
-                ModLinker.RelinkModObject(assetObject as GameObject, false, true);
-                ModLinkerV2.PreRelinkModObject(assetObject as GameObject, true);
-                ModLinkerV2.RelinkModObject(assetObject as GameObject, false, true);
-            }
-
+            // Load everything and narrow it down afterwards, the cache is shared by all types.
+            LoadAllObjects();
             return GetCachedSubAssetsOfType<T>();
         }
 
@@ -268,6 +244,11 @@
         /// already been loaded, an already completed <see cref="ModAsyncOperation"/>
         /// will be returned letting asynchronous code still work as expected.
         /// </summary>
+        /// <remarks>
+        /// Note that this will attempt to ease the pain of relinking assets. The asset
+        /// is relinked before the operation is marked as completed, exactly as it is
+        /// for <see cref="Load"/>.
+        /// </remarks>
         public ModAsyncOperation<UnityEngine.Object> LoadAsync(bool allowCaching = true)
         {
             if (!IsAlive)
@@ -294,8 +275,10 @@
         /// will be returned letting asynchronous code still work as expected. 
         /// </summary>
         /// <remarks>
-        /// Note that will will attempt to ease the pain of relinking assets, this will occur for
-        /// this method and also <see cref="LoadWithSubAssetsAsync"/>.
+        /// Note that this will attempt to ease the pain of relinking assets. The asset
+        /// is relinked before the operation is marked as completed.
+        /// 
+        /// The reported progress covers both the main asset and its sub-assets.
         /// </remarks>
         public ModAsyncOperation<UnityEngine.Object[]> LoadWithSubAssetsAsync(bool allowCaching = true)
         {
@@ -323,8 +306,14 @@
         /// will be returned letting asynchronous code still work as expected.
         /// </summary>
         /// <remarks>
-        /// Note that will will attempt to easy the pain of relinking assets, this will occur for
-        /// this method and also <see cref="LoadWithSubAssetsAsync"/>.
+        /// Note that this will attempt to ease the pain of relinking assets. The asset
+        /// is relinked before the operation is marked as completed.
+        /// 
+        /// Only the result is narrowed to the requested type. The objects of all other
+        /// types are loaded and cached as well, so that later calls asking for another
+        /// type, or for everything, get a complete answer.
+        /// 
+        /// The reported progress covers both the main asset and its sub-assets.
         /// </remarks>
         public ModAsyncOperation<T[]> LoadWithSubAssetsAsync<T>(bool allowCaching = true) where T : UnityEngine.Object
         {
@@ -363,6 +352,59 @@
         }
         #endregion "Instantiation"
 
+        #region "Loaded objects"
+        /// <summary>
+        /// Loads the main asset and all of its sub-assets synchronously and stores
+        /// them, replacing whatever was loaded before.
+        /// </summary>
+        private void LoadAllObjects()
+        {
+            var allObjects = assets.LoadAssetWithSubAssets(fullName);
+            var mainObject = assets.LoadAsset(fullName);
+            StoreAllObjects(mainObject, allObjects);
+        }
+
+        /// <summary>
+        /// Stores the result of a load with sub-assets. Both the synchronous and the
+        /// asynchronous methods end up here.
+        /// </summary>
+        /// <param name="mainObject">The main asset, or null if it was not found.</param>
+        /// <param name="allObjects">
+        /// The objects of all types that belong to the asset. This must not be narrowed
+        /// to the type a caller asked for.
+        /// </param>
+        private void StoreAllObjects(UnityEngine.Object mainObject, UnityEngine.Object[] allObjects)
+        {
+            subAssetObjects = allObjects;
+            StoreMainAsset(mainObject);
+        }
+
+        /// <summary>
+        /// Stores the main asset and relinks it if it is a <see cref="GameObject"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that should assign a loaded object to the main asset,
+        /// otherwise an asset that was never relinked could be cached and handed out
+        /// by all the other methods.
+        /// </remarks>
+        private void StoreMainAsset(UnityEngine.Object mainObject)
+        {
+            assetObject = mainObject;
+
+            // Textures, materials, audio clips, etc. have nothing to relink.
+            var gameObject = mainObject as GameObject;
+            if (gameObject == null)
+                return;
+
+            // Lets make sure we force relinking on this so triggers actually work for non-instantitated assets.
+            // This is a hack to force the linker and relinker areas to occur.
+            ModLinker.PreRelinkModObject(gameObject, true);
+            ModLinker.RelinkModObject(gameObject, false, true);
+            ModLinkerV2.PreRelinkModObject(gameObject, true);
+            ModLinkerV2.RelinkModObject(gameObject, false, true);
+        }
+        #endregion "Loaded objects"
+
         /// <summary>
         /// Disposes the asset, freeing the memory and references held from this object.
         /// You will need to reload the asset (which will likely result in costly I/O).
@@ -381,7 +423,7 @@
 
         /// <summary>
         /// Waits for asset load asynchronously. This method is called from a new coroutine
-        /// spawned in <see cref="LoadAsync(bool)"/>
+        /// spawned in <see cref="LoadAsync(bool)"/>, and relinks the asset once it has arrived.
         /// </summary>
         private IEnumerator WaitForAsyncAssetLoad<T>(string name, ModAsyncOperation async) where T : UnityEngine.Object
         {
@@ -393,7 +435,8 @@
                 yield return null;
             }
 
-            assetObject = request.asset;
+            // Relink before completing, the caller may use the asset right away.
+            StoreMainAsset(request.asset);
             async.Result = request.asset;
             async.MarkAsCompleted(request.asset != null);
         }
@@ -402,28 +445,29 @@
         /// Waits for asset load asynchronously. This method is called from a new coroutine
         /// spawned in <see cref="LoadWithSubAssetsAsync{T}(bool)"/>
         /// </summary>
+        /// <remarks>
+        /// The type only decides what ends up in the result of the operation. What is
+        /// loaded and cached is always the complete set of objects.
+        /// </remarks>
         private IEnumerator WaitForAsyncAssetWithSubAssetsLoad<T>(string name, ModAsyncOperation<T[]> async) where T : UnityEngine.Object
         {
-            var request = assets.LoadAssetWithSubAssetsAsync<T>(name);
+            // Ask for the objects of all types, not just T. The array is cached and
+            // has to answer later calls for any other type too.
+            var allRequest = assets.LoadAssetWithSubAssetsAsync<UnityEngine.Object>(name);
+
+            // The main asset is requested by name, as the order of the objects above
+            // is nothing to rely on. A synchronous load here would stall the caller.
+            var mainRequest = assets.LoadAssetAsync<UnityEngine.Object>(name);
+
             async.Status = "Loading " + name;
-            while (!request.isDone)
-            {
-                async.Progress = request.progress;
+            while (!allRequest.isDone || !mainRequest.isDone)
+            {
+                // Both requests count equally towards the progress.
+                async.Progress = (allRequest.progress + mainRequest.progress) * 0.5f;
                 yield return null;
             }
 
-            subAssetObjects = request.allAssets;
-            assetObject = assets.LoadAsset(name);
-            
-            // Lets make sure we force relinking on this so triggers actually work for non-instantitated assets.
-            if (assetObject != null && assetObject is GameObject)
-            {
-                // This is used to force relinking if the relinker / linker has never been ran before.
-                ModLinker.PreRelinkModObject(assetObject as GameObject, true);
-                ModLinker.RelinkModObject(assetObject as GameObject, false, true);
-                ModLinkerV2.PreRelinkModObject(assetObject as GameObject, true);
-                ModLinkerV2.RelinkModObject(assetObject as GameObject, false, true);
-            }
+            StoreAllObjects(mainRequest.asset, allRequest.allAssets);
             async.Result = GetCachedSubAssetsOfType<T>();
             async.MarkAsCompleted(subAssetObjects != null);
         }
